Two things that ARP does with an assigned value are hard to diagnose in a running service. When a change to Codigo is refused on a tracked object, the exception says neither which record was involved, which value was asked for, nor what state the object was in. When Fecha_Actualizacion gets a date with the same ticks but a different Kind, the value is dropped with no sign at all. Support staff should be able to turn on trace output covering both cases. It must be off by default, and the setters' results, notifications and exception text must stay as they are.

The Codigo setter refuses a new key when change tracking is enabled and the state is anything but Added. The InvalidOperationException it raises carries a fixed Spanish sentence that explains the rule but holds no data. Three facts are at hand when the refusal happens and are lost afterwards: the current key, the requested key and the tracker state. Whoever reads that exception in a service log knows that some ARP was misused, but not which one.

The Fecha_Actualizacion setter has a quieter gap. DateTime inequality looks at ticks alone, so a value that differs only in Kind fails the test, and the block that stores and announces it is skipped. The comment above the condition already admits this. It matters because Kind affects how a date is converted or written out later. A caller who believes it has just marked the date as UTC keeps the old Kind and gets no hint of it.

I want both events reported through a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its default level is Off, so an installation that configures nothing sees no new output. Naming the source with typeof(ARP).FullName lets an administrator enable just this entity from configuration, and the name follows the class if it is ever renamed. The field is static and carries no DataMember attribute, so it belongs neither to the serialized object nor to the data contract.

An obvious alternative is to put the values into the exception message. I reject it because the text is something a caller could be showing or comparing, and because it would do nothing for the date case, which throws nothing. Another is to store the date whenever Kind differs. That would alter what the setter does and raise notifications that do not occur today, which is a separate decision from making the situation observable. I also leave ordinary successful assignments untraced: they already reach OnPropertyChanged, and tracing them would bury the two cases that are puzzling.

Take a tracked object in state Unchanged whose Codigo is "A", and assign "B". Today the caller gets the exception and nothing else is recorded. With the source enabled at Warning, the same exception is preceded by an event saying that the current Codigo is 'A', the requested one is 'B' and the state is Unchanged. Assigning "A" again still does nothing, because the equality test comes first and neither the guard nor the trace is reached.

For the date, suppose the field holds 2024-03-01 10:00:00 with Kind Unspecified and the same ticks arrive as Utc. Today the assignment vanishes. Afterwards the field is still Unspecified and no property change is raised, but at Information level an event gives the kept value as 2024-03-01T10:00:00.0000000 (Unspecified) and the discarded one as 2024-03-01T10:00:00.0000000Z (Utc). If both ticks and Kind match, nothing is traced, since nothing is lost. I choose Information rather than Warning because a differing Kind may well be routine for dates that pass through a database or a service boundary.

Some details need care. A null key would format as empty text and look just like an empty string, so both key values are written as (null) when they are null. The two events get distinct ids so that a listener can filter them. The refusal is traced immediately before the throw, while the old key is still in the field, and the guard needs braces now that it governs two statements. The comment over the date comparison has to mention the trace, otherwise it would suggest that the drop is wholly silent.

A test should attach a listener to the source, raise its level, and check that a refused key change yields one event with both keys and the state, and still throws the same message. A second should assign equal ticks with another Kind and check that there is one event, that the stored Kind is unchanged and that no notification fires. A third should confirm that identical reassignments trace nothing.

@@ -20,6 +20,18 @@
     [global::System.CLSCompliant(true)]
     public class ARP : global::EVDALIA.WS.Infraestructura.Entidades.Base.EntityBase
     {
+        #region Diagnóstico
+
+        // Off by default. It is enabled in the system.diagnostics configuration section, using the
+        // full name of this class as the source name.
+        private static readonly global::System.Diagnostics.TraceSource _traza =
+            new global::System.Diagnostics.TraceSource(typeof(ARP).FullName);
+
+        private const int EventoClaveRechazada = 1;
+        private const int EventoFechaDescartada = 2;
+
+        #endregion
+
         #region Propiedades Primitivas
     
         private string _codigo;
@@ -36,7 +48,10 @@
                 if (_codigo != value)
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    {
+                        TrazarClaveRechazada(value);
                         throw new System.InvalidOperationException("La propiedad 'Codigo' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado.");
+                    }
                   
 
                     _codigo = value;
@@ -85,11 +100,16 @@
             set
             {
                 // DateTime equality compares ticks only, so a value with the same ticks but a
-                // different Kind counts as unchanged and is neither stored nor announced.
+                // different Kind counts as unchanged and is neither stored nor announced. That case
+                // is only traced.
                 if (_fecha_Actualizacion != value)
                 {
                    _fecha_Actualizacion = value;
                     OnPropertyChanged("Fecha_Actualizacion");
+                }
+                else if (_fecha_Actualizacion.Kind != value.Kind)
+                {
+                    TrazarFechaDescartada(value);
                 }
             }
         }
@@ -100,6 +120,30 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Traces the key change that the Codigo setter is about to refuse.
+        /// </summary>
+        private void TrazarClaveRechazada(string nuevoCodigo)
+        {
+            _traza.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, EventoClaveRechazada,
+                "Cambio de clave rechazado en ARP: Codigo actual '{0}', Codigo solicitado '{1}', estado {2}.",
+                _codigo ?? "(null)",
+                nuevoCodigo ?? "(null)",
+                ChangeTracker.State);
+        }
+
+        /// <summary>
+        /// Traces a date that is dropped because it differs from the current one only in its Kind.
+        /// </summary>
+        private void TrazarFechaDescartada(global::System.DateTime nuevaFecha)
+        {
+            _traza.TraceEvent(global::System.Diagnostics.TraceEventType.Information, EventoFechaDescartada,
+                "Fecha_Actualizacion sin cambios en ARP con Codigo '{0}': se conserva {1:o} ({2}) y se descarta {3:o} ({4}).",
+                _codigo ?? "(null)",
+                _fecha_Actualizacion, _fecha_Actualizacion.Kind,
+                nuevaFecha, nuevaFecha.Kind);
+        }
 
         /// <summary>
         /// Empty because the class declares no navigation properties to clear.
